The knowledge of which feed sections exist and where each section's item list sits in the JSON response is buried in a switch inside the parsing method. The request path is also pieced together from several verbatim-string fragments. Both make the service harder to read and extend. A new section means editing the middle of a method, and the parameter docs list only one example section.

The known sections and their nodes should be defined once, in one readable place, and the path built in one step. Every request URL and every parse result must stay exactly as it is today, including for unknown sections.

Today `ParseFeed` opens its `try` by setting `jsonNode` to an empty string. A switch on `section` then overwrites it: "notebook", "columnists" and "homepage" map to "Articles", "tipsheet" maps to "Posts", and "videos" maps to "Videos". Any other value, including a null section, matches no case, so the path stays empty. `GetFeed` builds its request path from four parts joined together: `@"/api/"`, the section, `@"/"`, and an interpolated verbatim query string. It then adds that to `site.Url` in a second statement. Neither is a bug. But the mapping is plain data written as control flow, and the path is one string split across pieces that do nothing.

I want to turn the switch into a static readonly `Dictionary<string, string>` next to the shared `httpClient`, with a short summary saying that unlisted sections fall back to an empty path. `ParseFeed` then asks the dictionary through `TryGetValue` and falls back to `string.Empty` on a miss. The set of supported sections becomes something one can read at the top of the class. Adding a section means adding one entry. Three sections sharing "Articles" no longer needs case fall-through. `System.Collections.Generic` is already imported, so no new import is needed.

I considered a switch expression or a chain of ternaries. Either would still keep the data inside the method, and a switch expression needs a newer language version than this file clearly relies on. I also thought about making an unknown section throw a clear exception before the network call. That would change what callers get. `GetFeed(site, "sports")` is expected to come back null from an unsuccessful status, and an early throw would break that. So unknown sections keep exactly the empty path they get today.

Two details keep the behaviour identical. First, the default dictionary comparer is ordinal and case-sensitive, matching how the switch compares strings, so "Homepage" still misses just as it does now. Second, `TryGetValue` throws `ArgumentNullException` for a null key, whereas the switch quietly ignores null. I guard with `section == null ||` before the lookup so a null section still ends up with the empty path instead of a new exception. The `out` variable is set to null on a miss, but the fallback line always replaces it with `string.Empty`. The `try`/`catch` in both methods stays as it is, because this change is about the section handling, not error flow.

For the URL, one interpolated regular string `$"/api/{section}/?PageSize={pageSize}&PageIndex={pageIndex}&token=..."` appended to `site.Url` gives the same characters. The old pieces contained no backslashes or doubled quotes, so moving off verbatim literals changes nothing. The intermediate `urlParameters` local goes away. The comment above it still holds: section and numbers still go in unescaped, and the example path it gives is still what comes out.

Here are two examples. For section "videos", page 2, size 15, the old code yields `site.Url + "/api/videos/?PageSize=15&PageIndex=2&token=…"`, and the new single expression yields the same string. The parse step then reads the "Videos" node in both versions. For "tipsheet" the old switch sets `jsonNode` to "Posts", and the new lookup finds "Posts". For "sports" the switch leaves `string.Empty` and the lookup misses and assigns `string.Empty`, so `SelectToken` gets the same empty path as before.

The comments need updating too. The comment before the lookup now names the dictionary and says that a missing or null section leaves the path empty. The `section` param docs currently say just "columnists" on `GetFeed` and "data/columnists" on `ParseFeed`. I'll make the first list the five known sections and the second say that the section picks the node to read.

Tests should pin down that every key resolves to the same node as before: the three "Articles" sections, "Posts" and "Videos". They should check that the request URL for a known section and page is unchanged, and that an unknown section still produces null from `GetFeed` when the server answers with an error status. A parse-level test for a wrongly cased section would confirm that matching stays case-sensitive, though `ParseFeed` is private, so it can probably only be reached through `GetFeed` against a stub response.

@@ -18,17 +18,29 @@
         static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
+        /// Top-level JSON node that holds the item list for each known section. Sections not
+        /// listed here fall back to an empty path.
+        /// </summary>
+        static readonly Dictionary<string, string> sectionNodes = new Dictionary<string, string>
+        {
+            { "notebook", "Articles" },
+            { "columnists", "Articles" },
+            { "homepage", "Articles" },
+            { "tipsheet", "Posts" },
+            { "videos", "Videos" }
+        };
+
+        /// <summary>
         /// Get articles from a supplied website based on the specified section
         /// </summary>
         /// <param name="site">Website to retrieve articles from</param>
-        /// <param name="section">"columnists"</param>
+        /// <param name="section">"notebook", "columnists", "homepage", "tipsheet" or "videos"</param>
         /// <returns>Collection of articles from specified website</returns>
         public async Task<List<Article>> GetFeed (Site site, string section, int pageIndex = 1, int pageSize = 15) {
             try {
                 // Section and numbers go in unescaped. For section "videos", page 2 and size 15,
                 // the path is /api/videos/?PageSize=15&PageIndex=2 followed by the token.
-                string urlParameters = @"/api/" + section + @"/" + $@"?PageSize={pageSize}&PageIndex={pageIndex}&token=YOUR_API_TOKEN";
-                string url = site.Url + urlParameters;
+                string url = site.Url + $"/api/{section}/?PageSize={pageSize}&PageIndex={pageIndex}&token=YOUR_API_TOKEN";
                 HttpResponseMessage response = await httpClient.GetAsync(url);
                 if (response.IsSuccessStatusCode) {
                     string data = await response.Content.ReadAsStringAsync ();
@@ -49,25 +61,14 @@
         /// Parse returned JSON from an API query
         /// </summary>
         /// <param name="data">JSON string returned from the API</param>
-        /// <param name="section">data/columnists</param>
+        /// <param name="section">Section the data was requested for; picks the node to read</param>
         List<Article> ParseFeed (string data, string section) {
             try {
-                string jsonNode = string.Empty;
-                // The section decides which top-level node holds the item list. Any other section
-                // leaves the path empty.
-                switch (section)
-                {
-                    case "notebook":
-                    case "columnists":
-                    case "homepage":
-                        jsonNode = "Articles";
-                        break;
-                    case "tipsheet":
-                        jsonNode = "Posts";
-                        break;
-                    case "videos":
-                        jsonNode = "Videos";
-                        break;
+                // The section decides which top-level node holds the item list. A section missing
+                // from sectionNodes, or a null one, leaves the path empty.
+                string jsonNode;
+                if (section == null || !sectionNodes.TryGetValue(section, out jsonNode)) {
+                    jsonNode = string.Empty;
                 }
                 var posts = JsonConvert.DeserializeObject<JObject>(data);
                 // If the response lacks that node, SelectToken gives null and this line throws.
